Refreshing a LanguageUnit costs more than it should on large UI trees. Every recorded sprite triggers its own atlas lookup, although the sprites of a screen usually share one or two atlas names, and the local font is requested again for every label. The fetch filters also create throwaway strings for each widget they test. Make the work of a refresh grow with the number of different atlases rather than the number of sprites, request the font once, and stop the filters' needless allocations. Which widgets get matched, and what they end up showing, must stay the same.

The part that matters most is OnRefresh. It walks the mult array and calls SetObject(null) on each entry, and UnitSpr.SetObject ignores its argument and asks LanguageCache.I.GetAtlasByName for the atlas by the stored name. The number of lookups therefore equals the number of live sprites, whatever names they carry. The filters accept sprites because of the names mult and icon, so nearly all of those lookups ask a question that was answered a moment earlier.

The label half repeats itself in the same way. OnRefresh fetches the local font into a variable and checks it against null, then ignores that variable inside the loop and calls GetLocalFont again for every label. The value needed is already at hand, so I only have to pass it on. The cost of GetLocalFont and GetAtlasByName lives in the cache class and still has to be checked, but neither needs to be paid per widget.

Take a panel with forty live sprites, thirty named mult and ten named icon, plus twelve labels. Today one refresh makes forty GetAtlasByName calls and, when a font is loaded, thirteen GetLocalFont calls: one for the check and twelve in the loop. With the new code the same panel makes two atlas lookups and one font request. All forty sprites are still visited and all twelve labels still have OnRefreshLanguage called, provided their items are alive.

For the sprites I keep a dictionary from atlas name to atlas that lives only for the length of one pass. The first sprite with a given name does the real lookup and the later ones reuse the answer. A single remembered last name would be smaller, but it degrades badly when mult and icon sprites alternate in the hierarchy, which is an ordinary layout. A dictionary does not care about order.

I also consider grouping the sprites by atlas once and keeping the groups between refreshes. That saves the hash lookups as well, but mult is a public array and both its entries and their atlas fields can be changed from outside, so the groups could go stale without any signal. Reading unit.atlas afresh on every pass keeps the present behaviour, and a hash lookup on a four-letter name is a small price for it.

Keeping resolved atlases across refreshes would be wrong for a stronger reason. A refresh exists to pick up different assets under the same names, so an answer remembered from the previous pass is exactly the one that must not be used. The dictionary is therefore emptied when each pass ends. That also means it does not hold on to atlases that the cache may want to release.

The clearing sits in a finally block because a pass can fail. SetObject dereferences LanguageCache.I without a check today, so a live sprite with no cache instance throws, and my lookup dereferences it in the same unguarded way. I leave that as it is, since hiding the failure is a separate decision. What I must avoid is a half-finished pass leaving entries behind for the next one, and the finally takes care of that.

The dictionary is static, so the many components in a scene do not each carry one. Unity runs this kind of callback on the main thread, so passes do not overlap in time. Should a lookup somehow start a nested refresh, the inner pass would empty the dictionary and the outer one would simply look a name up again. Storing through the indexer rather than Add keeps that case harmless. Sharing answers between components would save more, but nothing here marks when the last component has finished.

Two key values need care. A null name is not allowed as a dictionary key, yet today it is passed straight to GetAtlasByName, so I send that case directly to the cache and it behaves as before. A name the cache does not know yields null, and I store that null too. Otherwise a panel with thirty sprites on a missing atlas would repeat the failing search thirty times. Each of those sprites keeps its current atlas, as now.

SetObject on UnitSpr stays public with its present meaning: the argument is ignored and every call does its own lookup. Making it honour an atlas passed in would be shorter, but it would change the result for anyone who passes an object today and relies on it being ignored. Instead the assignment moves into a small public method, ApplyAtlas, which takes an atlas already looked up. SetObject uses it as well, so the rule that null leaves the sprite alone is written in one place.

The check that the sprite still exists has to come before the lookup, not only before the assignment. At present a destroyed item causes no lookup at all, so even a missing cache instance does no harm when every item is gone. I keep that order by testing unit.item first in the new pass. ApplyAtlas then relies on its caller for that check, and its comment should say so.

The filters are the second source of waste, probably run for every widget under the object during a fetch. Substring(0, 4) allocates a string only to compare it, and the combined sprite filter can do so twice. For a sprite named icon_sword whose atlas does not match, the present code builds "icon" twice, fails against mult and then succeeds. An ordinal StartsWith gives the same true without building either string. The sprite filters keep their Length > 4 test, so a sprite named exactly mult is still rejected by name.

The texture filter differs in accepting names of four characters or more, and an ordinal StartsWith covers that by itself: mult matches, mul does not, and no length test is needed. It also reads the texture's name once instead of twice, which helps because Unity copies an object's name out of native code on each read. For the same reason the combined sprite filter reads the atlas name into a local. The label filter's ToLower followed by Equals becomes an OrdinalIgnoreCase comparison, so LocalFont still matches localfont.

A test should count lookups: several sprites over two names, interleaved, should cause two GetAtlasByName calls per refresh, and a second refresh after the cache swaps its atlases should assign the new ones. It should also cover an unknown name leaving the sprite untouched, a destroyed sprite causing no lookup, and a null name reaching the cache. For the filters, the boundary names mult, multi and mul, tried on both sprites and textures, pin down the difference in length rules.

@@ -37,18 +37,27 @@
         }
 
         /// <summary>
-        /// The argument is ignored; the atlas is looked up by its stored name each time, and a name
-        /// not found leaves the sprite's current atlas in place.
+        /// The argument is ignored; the atlas is looked up by its stored name on each call, and a
+        /// name not found leaves the sprite's current atlas in place. OnRefresh goes through
+        /// ApplyAtlas instead, so that sprites of the same atlas share one lookup.
         /// </summary>
         public override void SetObject(UnityEngine.Object obj)
         {
             if (item != null)
             {
-                UIAtlas item_atlas = LanguageCache.I.GetAtlasByName(atlas);
-                if (item_atlas != null)
-                {
-                    item.atlas = item_atlas;
-                }
+                ApplyAtlas(LanguageCache.I.GetAtlasByName(atlas));
+            }
+        }
+
+        /// <summary>
+        /// Assigns an atlas already looked up by this unit's stored name; null leaves the sprite's
+        /// current atlas in place. The caller must have checked that item still exists.
+        /// </summary>
+        public void ApplyAtlas(UIAtlas item_atlas)
+        {
+            if (item_atlas != null)
+            {
+                item.atlas = item_atlas;
             }
         }
     }
@@ -116,6 +125,11 @@
 
     private bool isInit = false;
 
+    // Atlases looked up so far in the running refresh, by name. Static because refreshes run one at
+    // a time on the main thread. Emptied after each refresh, since a reload may bring a different
+    // atlas under the same name.
+    private static readonly Dictionary<string, UIAtlas> resolvedAtlases = new Dictionary<string, UIAtlas>();
+
     public void Awake()
     {
         if (!isInit)
@@ -141,31 +155,71 @@
 
     private void OnRefresh()
     {
-        int i = 0;
-        int length = 0;
         // Sprites are refreshed on every call, whereas labels are refreshed only once a local font
         // has been loaded.
-        length = mult.Length;
-        for (i = 0; i < length; i++)
-        {
-            mult[i].SetObject(null);
-        }
+        RefreshSprites();
 
         if (LanguageCache.I != null)
         {
             Font font = LanguageCache.I.GetLocalFont();
             if (font != null)
             {
-                length = label.Length;
-                for (i = 0; i < length; i++)
+                RefreshLabels(font);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each distinct atlas name is looked up once per call, however many sprites share it.
+    /// </summary>
+    private void RefreshSprites()
+    {
+        try
+        {
+            for (int i = 0, length = mult.Length; i < length; i++)
+            {
+                UnitSpr unit = mult[i];
+                // Checked before the lookup, so a destroyed sprite never causes one.
+                if (unit.item != null)
                 {
-                    label[i].SetObject(LanguageCache.I.GetLocalFont());
-                    if (label[i].item != null)
-                    {
-                        // After the font is swapped, the label's OnRefreshLanguage is called.
-                        label[i].item.OnRefreshLanguage();
-                    }
+                    unit.ApplyAtlas(ResolveAtlas(unit.atlas));
                 }
+            }
+        }
+        finally
+        {
+            resolvedAtlases.Clear();
+        }
+    }
+
+    private UIAtlas ResolveAtlas(string atlasName)
+    {
+        // A dictionary does not accept a null key, so that case goes straight to the cache.
+        if (atlasName == null)
+        {
+            return LanguageCache.I.GetAtlasByName(atlasName);
+        }
+
+        UIAtlas item_atlas;
+        if (!resolvedAtlases.TryGetValue(atlasName, out item_atlas))
+        {
+            item_atlas = LanguageCache.I.GetAtlasByName(atlasName);
+            // A miss is stored as well, so an unknown name is searched for only once.
+            resolvedAtlases[atlasName] = item_atlas;
+        }
+        return item_atlas;
+    }
+
+    private void RefreshLabels(Font font)
+    {
+        for (int i = 0, length = label.Length; i < length; i++)
+        {
+            UnitLabel unit = label[i];
+            unit.SetObject(font);
+            if (unit.item != null)
+            {
+                // After the font is swapped, the label's OnRefreshLanguage is called.
+                unit.item.OnRefreshLanguage();
             }
         }
     }
@@ -204,7 +258,7 @@
         }
         else if (spr.spriteName.Length > 4)
         {
-            return spr.spriteName.Substring(0, 4).Equals("mult");
+            return spr.spriteName.StartsWith("mult", StringComparison.Ordinal);
         }
         return false;
     }
@@ -220,7 +274,9 @@
         }
         if (spr.atlas != null)
         {
-            if (spr.atlas.name.Equals("mult") || spr.atlas.name.Equals("icon"))
+            // Unity copies the name out of native code on every read, so it is read once.
+            string atlasName = spr.atlas.name;
+            if (atlasName.Equals("mult") || atlasName.Equals("icon"))
             {
                 return true;
             }
@@ -228,7 +284,8 @@
 
         if (spr.spriteName.Length > 4)
         {
-            return spr.spriteName.Substring(0, 4).Equals("mult") || spr.spriteName.Substring(0, 4).Equals("icon");
+            return spr.spriteName.StartsWith("mult", StringComparison.Ordinal)
+                || spr.spriteName.StartsWith("icon", StringComparison.Ordinal);
         }
         return false;
     }
@@ -244,7 +301,7 @@
         }
 
         // The comparison ignores case, so a font named "LocalFont" matches.
-        return label.trueTypeFont.name.ToLower().Equals("localfont");
+        return label.trueTypeFont.name.Equals("localfont", StringComparison.OrdinalIgnoreCase);
     }
 
     private bool OnFilterTex(Component cpt)
@@ -258,11 +315,7 @@
 
         // Unlike the sprite filters, a texture name of exactly four characters can match, e.g.
         // "mult".
-        if (tex.mainTexture.name.Length >= 4)
-        {
-            return tex.mainTexture.name.Substring(0, 4).Equals("mult");
-        }
-        return false;
+        return tex.mainTexture.name.StartsWith("mult", StringComparison.Ordinal);
     }
 
     private void FetchUnit<T, U>(ref T[] arr, OnFilter filter)
